When the card ids in an END_TURN command cannot be applied to the player's hand, for example because the list is shorter than the hand, the multiplayer deal asks for a resync but then carries on. It lowers lastResponseId once per failed read, switches to "syncmultiplayer" each time, and goes on sorting and animating a hand that may be half filled in. One bad command should cause exactly one step back and one switch to the resync, with the rest of the deal abandoned. A list that is too short should leave the hand's ids untouched. Valid commands must deal as they do today.

The END_TURN branch of SetCardId walks the hand of players[0] and, for every card whose id lacks the "card_" prefix, loops over the ids in the command. The try sits inside that inner loop, so the catch handles one failed read and the loops simply continue. Each catch lowers Controller.lastResponseId by one and calls SetActiveLogic("syncmultiplayer"). The recovery itself looks sensible; the trouble is that nothing stops after it.

A concrete case shows the damage. Say the hand has six cards, four already known as card_1 to card_4 and two still without a server id, and the command carries only card_1 to card_5. For the first new card, index 4 gives it card_5, and index 5 then throws. For the second new card, card_5 is already in the hand, and index 5 throws again. If lastResponseId starts at 20 it ends at 18, and the switch to "syncmultiplayer" happens twice for one bad command.

The counter is the worst part of that. The catch clearly means to go back one response, and probably the sync block uses lastResponseId to decide what to ask the server for. Going back by a number that depends on how many cards are new and how many ids are missing makes no sense as a request. A hand with more new cards drifts further for the same fault.

The second half of the problem is in OnEnter. SetCardId returns nothing, so OnEnter calls SetTrumpId straight afterwards and goes on with the abilities and, as the header comment says, the deal animation event. All of this happens after another block has been made active. A deal that has been handed over to the resync should not keep acting on the hand behind its back.

There is also a quieter effect. In the example the first new card keeps card_5 from the failed attempt. Since this branch only touches cards without the "card_" prefix, a later pass through the block skips that card and trusts the id it was left with. I therefore want the command read completely before any card is changed, so that a short list fails while the hand is still as it was.

My approach is to make SetCardId return a bool and let OnEnter own the recovery. On false, OnEnter lowers lastResponseId once, switches to "syncmultiplayer" with "drawmultiplayer" as the argument, and returns. I considered leaving the switch in the catch and adding a return there, but OnEnter would still need to learn of the failure. Having the switch as the last thing OnEnter does before returning also makes it obvious that nothing of this deal runs after it.

Inside the END_TURN branch I first collect the cards that lack the prefix, then read as many ids as the hand has cards and keep those not in the hand, and only then assign. With the short list above, the read at index 5 throws before the assignment loop starts, both new cards keep their old ids, lastResponseId goes from 20 to 19, and there is one switch. The try still covers the assignment too, so an id that Card.SetCardId rejects also leads to the resync. In that case cards assigned before the bad one do keep their ids; undoing that would need a way to restore a card, which I do not want to invent here.

Valid commands must give the same hand, and the present loops have an odd property here. With card_1 to card_6 in the command, the first new card receives card_5 and is then overwritten with card_6, after which the second receives card_5. The final pairing is last id to first card. I keep that by counting back from the end of the collected ids, so the first new card gets card_6 and the second card_5, each assigned once. If the command holds more unknown ids than there are new cards, the last ones still win, as now.

Two more edges matter. When no card is new, the present code never looks at the list, so a short list is harmless; I keep that by reading zero ids in that case. When the command repeats an id, the InHand check today prevents two cards from sharing it, and since the assignment is now deferred I need a Contains check on the collected ids to get the same protection. A card left over then stays without a server id, as it does now. The BEGIN_STEP branch has no recovery of its own and I leave it alone.

A test should pin down the short list with two new cards: lastResponseId falls by exactly one, "syncmultiplayer" is activated once, both cards keep their previous ids, and no deal event follows. A second case should use a full list and check the card_6 and card_5 pairing, and a third a short list with no new cards, which must deal normally. It still has to be checked that the sync block returns to "drawmultiplayer" afterwards, because the abilities are now re-enabled only on a pass that succeeds; the argument it receives suggests that it does.

@@ -4,7 +4,8 @@
  * raising the deal animation event. The ids and the trump come from Controller.beginStepCmd, which
  * SetCardId and SetTrumpId cast to BeginStep or EndTurn according to its Cmd value. End moves on
  * to the multiplayer trump block or the current-player block. On a server disconnect it moves to
- * "syncmultiplayer" instead, passing this block's name.
+ * "syncmultiplayer" instead, passing this block's name. OnEnter makes the same move, once and
+ * without raising the deal event, when the ids of an END_TURN command cannot be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,13 @@
 				Debug.Log(" card id --- >>> ... >>> " + Controller.players[0].Hand[i].CardId);
 			}
 
-			SetCardId();
+			if(!SetCardId()){
+				// The command is requested again by the sync block, so the rest of this deal
+				// must not run.
+				Controller.lastResponseId--;
+				Controller.SetActiveLogic("syncmultiplayer", new object[]{"drawmultiplayer"});
+				return;
+			}
 			SetTrumpId();
 
 			// Re-enables special abilities for the new deal and calls the controller's
@@ -156,7 +163,8 @@
 		/// <summary>
 		/// Аутентификация карт
 		/// </summary>
-		private void SetCardId(){
+		/// <returns><c>false</c>, если id из команды END_TURN не удалось назначить, <c>true</c> иначе.</returns>
+		private bool SetCardId(){
 			// Ids are set only on players[0]'s hand. For BEGIN_STEP the i-th card receives the
 			// i-th id from the command, so the command must carry at least as many ids as the hand
 			// has cards.
@@ -167,28 +175,33 @@
 				}
 				break;
 			case ProtocolCmd.END_TURN:
+				// Cards whose id lacks the "card_" prefix still need an id from the server.
+				List<Card> newCards = new List<Card>();
 				for (int i = 0; i < Controller.players[0].Hand.cards.Count; i++) {
-					// A card whose id lacks the "card_" prefix is given ids from the END_TURN list
-					// that are not yet in the hand. The list is tried in order, up to the hand's
-					// card count.
-					if(!Controller.players[0].Hand.cards[i].CardId.StartsWith("card_"))
-					{
-						int count = Controller.players[0].Hand.cards.Count;
-
-						for (int j = 0; j < count; j++) {
-							try {
-								if (!InHand(((EndTurn)Controller.beginStepCmd).PlayerCards[j]))
-									Controller.players[0].Hand.cards[i].SetCardId(((EndTurn)Controller.beginStepCmd).PlayerCards[j], Controller.TrumpCardSuit);
-							} catch (Exception e) {
-							    // Any exception while reading the list or setting an id lowers
-							    // lastResponseId by one and switches to "syncmultiplayer". The
-							    // surrounding loops then keep running.
-							    Debug.LogError("CRASH 43 " + e.Message);
-                                Controller.lastResponseId--;
-                                Controller.SetActiveLogic("syncmultiplayer", new object[] { "drawmultiplayer" });
-                            }
+					if(!Controller.players[0].Hand.cards[i].CardId.StartsWith("card_")){
+						newCards.Add(Controller.players[0].Hand.cards[i]);
+					}
+				}
+
+				try {
+					// All ids are read before any card is changed, so a list that is too short
+					// leaves the hand as it was. Without new cards the list is not read.
+					List<string> newCardIds = new List<string>();
+					int count = newCards.Count > 0 ? Controller.players[0].Hand.cards.Count : 0;
+					for (int j = 0; j < count; j++) {
+						string cardId = ((EndTurn)Controller.beginStepCmd).PlayerCards[j];
+						if(!InHand(cardId) && !newCardIds.Contains(cardId)){
+							newCardIds.Add(cardId);
 						}
 					}
+
+					// The first new card takes the last new id, the second the one before it.
+					for (int i = 0; i < newCards.Count && i < newCardIds.Count; i++) {
+						newCards[i].SetCardId(newCardIds[newCardIds.Count - 1 - i], Controller.TrumpCardSuit);
+					}
+				} catch (Exception e) {
+					Debug.LogError("CRASH 43 " + e.Message);
+					return false;
 				}
 				
 				// After the ids are set, cards in the human hand whose suit matches TrumpCardSuit
@@ -201,6 +214,7 @@
 								
 				break;
 			}
+			return true;
 		}
 
 		/// <summary>
